The shared deal picture is meant to shrink any line too wide for it, but on screens with a density above 1 the shrunk line comes out far too large, often bigger than before, and wraps. Long lines should really fit the picture's width, whatever the screen. A line should also be sized afresh each time, so a shorter value gets its full size back. The broker name, symbol name and symbol description should stop shrinking while still readable and end in an ellipsis if still too wide. Every other line must always show its whole text.

The fault sits in one statement of AdjustTextSizes, the one that multiplies textView.TextSize by Width / textWidth. On a TextView the two halves of that property use different units: reading it gives pixels, while assigning it takes scaled pixels. The compound assignment reads a pixel value, scales it correctly, and then hands it back as if it were in scaled units, so the platform multiplies it by the screen's scaled density once more.

The net profit line shows it well. It starts at 120, which on a screen with scaled density 2 is 240 pixels. Say the view is 1000 wide and the text measures 1250. The ratio is 0.8, so the present code computes 192 and assigns it, and the line ends up at 384 pixels. The text is now about 2000 wide, twice the view, and it is larger than before the method ran. At density 1 the same input gives 96 and fits, which is why the mistake is easy to miss.

The cure for that part is to set the size with an explicit pixel unit. SetTextSize with ComplexUnitType.Px takes exactly what the getter returns, so 240 times 1000 over 1250 becomes 192 pixels and the text comes to about 1000. I could instead divide by the density before assigning, but that repeats a conversion the platform already offers, and it also has to account for the user's font scale.

The measuring has a weakness of its own. The loop builds a new Paint and gives it only the text size, so a typeface or letter spacing that the theme puts on the TextView is ignored, and the measured width may differ from the drawn one. The TextView already exposes the paint it draws with, and that paint follows the size as soon as it is set. Measuring with it removes the throwaway object and the mismatch together.

The third problem is that shrinking only goes one way. The loop starts from whatever size the line has now, so a view filled with a long amount and then with a short one keeps the small size. The sharing service creates a new SharedDealView for each picture, fills it and then adjusts it, so this does not hurt there today, but the result ought to depend on the text and not on what was shown earlier. I therefore remember each line's starting size in pixels when the line is created, and begin every fit from it. Running the method twice on the same text then gives the same sizes.

Once shrinking works, very long text raises a new question, because a correct ratio can make a line too small to read. The broker name, the symbol name and the symbol description are free text, so they are the ones likely to run long. For these three I want a smallest size and an ellipsis past it. The class describes itself as one line each, so a single row with an ellipsis suits it better than letting a name spill onto a second row.

The remaining lines must not be cut. A profit that loses its last digits still looks like a number, just a wrong one, and that is worse than small print in a picture sent to someone else. So they get no minimum and simply shrink as far as the ratio asks. That difference belongs where the lines are created: AddLine takes an optional smallest size, and calls such as the one for _netPnl stay as they are.

For the numbers, 24 is a sensible floor for the two names that start at 40, and 40 for the symbol name that starts at 96. They are given in the same scaled units as the starting sizes, so the pixel minimum is the starting pixel size times the ratio of the two. Take a description on the density 2 screen that measures 2500 at its starting 80 pixels. The present code computes 32, assigns it as scaled units and gets 64 pixels, about 2000 wide, so it wraps. With the minimum, 32 is below the floor of 48, so the line is set to 48 pixels, about 1500 wide, and the ellipsis cuts it at the edge.

Text width is not perfectly proportional to size, because glyph advances can be rounded. I round the computed size down to a whole pixel, which usually leaves a little slack and avoids a line that wraps for the sake of a fraction. The comparison stays strictly greater than Width, so a text that measures exactly the view's width keeps its starting size.

Keeping the sizes next to their TextViews means walking a list of lines instead of the view's children. Every TextView that AddLine creates goes into that list, so the type test on each child is no longer needed. Empty lines are still skipped and keep whatever size they have. The early return for a zero Width also stays, since there is still nothing to measure against before layout.

Making the names single-row has one effect on layout: a long name no longer wraps at its starting size during the first measure, so it asks for one row of height instead of several. Shrinking it afterwards only needs less. Changing a text size requests a new layout, as it does today, so the service should lay the view out again after adjusting if it wants tight line heights; that still has to be checked there, but the need is not new.

Tests should run at a scaled density other than 1, since density 1 hides the main fault. I would pin that an overlong amount ends at or below the view's width with its full text, that a short value after a long one returns to the starting size, and that a second call changes nothing. For the names, an overlong description should stop at its minimum and show an ellipsis, and a short one should keep its starting size.

@@ -1,12 +1,18 @@
 /*
  * Draws a closed deal as a vertical stack of eight TextViews created in code, with no layout file.
  * FillViewWithValues copies the closing card's values into the lines and colours the profit and
- * pips lines by sign. AdjustTextSizes then shrinks any line too wide for the view. It compares
- * against Width, so it has to run after the text is filled and after layout has given the view a
- * width. Before layout it returns without changing anything.
+ * pips lines by sign. AdjustTextSizes then sizes every filled line, starting from the size it was
+ * created with, so that its text fits the view. The broker and symbol names stop at a smallest
+ * readable size and end in an ellipsis if they are still too wide. The method compares against
+ * Width, so it has to run after the text is filled and after layout has given the view a width.
+ * Before layout it returns without changing anything.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Views.Extensions;
@@ -17,6 +23,8 @@
     /// <summary>
     /// The picture of a closed deal that is shared: the broker, the symbol, the direction and volume,
     /// the net profit, the pips, the duration and the fees, one line each. It is laid out off-screen.
+    /// A broker or symbol name too long for its line ends in an ellipsis. Every other line is shown
+    /// whole, however small its text has to become.
     /// </summary>
     public class SharedDealView : LinearLayout
     {
@@ -33,14 +41,23 @@
         private readonly TextView _duration;
         private readonly TextView _fees;
 
+        /// <summary>
+        /// The same lines from top to bottom, each with its starting size and its smallest size.
+        /// Both sizes are in pixels. A smallest size of 0 means that the line has no limit.
+        /// </summary>
+        private readonly List<(TextView View, float StartingSize, float MinimumSize)> _lines =
+            new List<(TextView View, float StartingSize, float MinimumSize)>();
+
         public SharedDealView(Context context) : base(context)
         {
             // The order of the AddLine calls below sets the order of the lines from top to bottom.
-            // The numbers are each line's starting text size.
+            // The first number is each line's starting text size. The three names also have a
+            // smallest size, at which they are cut instead of shrunk further. The other lines have
+            // none, because an amount that is cut short would read as a different amount.
             Orientation = Orientation.Vertical;
-            _brokerName = AddLine(40f);
-            _symbolName = AddLine(96f);
-            _symbolDescription = AddLine(40f);
+            _brokerName = AddLine(40f, 24f);
+            _symbolName = AddLine(96f, 40f);
+            _symbolDescription = AddLine(40f, 24f);
             _direction = AddLine(48f);
             _netPnl = AddLine(120f);
             _pips = AddLine(48f);
@@ -66,7 +83,10 @@
             _fees.Text = $"{viewModel.Fees} {viewModel.FeesCurrency}".Trim();
         }
 
-        /// <summary>Shrinks each line whose text is wider than the view until it fits.</summary>
+        /// <summary>
+        /// Gives each filled line its starting size, or a smaller one if its text is wider than the
+        /// view. The result depends only on the current text, so the method can run after every fill.
+        /// </summary>
         public void AdjustTextSizes()
         {
             // Before layout, Width is 0, so there is nothing to measure against.
@@ -75,19 +95,22 @@
                 return;
             }
 
-            for (var i = 0; i < ChildCount; i++)
+            foreach (var (textView, startingSize, minimumSize) in _lines)
             {
-                // Non-TextView children and empty lines are skipped.
-                if (GetChildAt(i) is TextView textView && !string.IsNullOrEmpty(textView.Text))
+                // Empty lines are skipped.
+                if (!string.IsNullOrEmpty(textView.Text))
                 {
-                    // The Paint is given only the view's current text size. The measured width is
-                    // then compared with the view's own width.
-                    var textWidth = new Paint { TextSize = textView.TextSize }.MeasureText(textView.Text);
+                    // The sizes are set in pixels, because the TextSize setter takes scaled pixels
+                    // while its getter returns pixels. The line's own paint does the measuring, so
+                    // its typeface and letter spacing count.
+                    textView.SetTextSize(ComplexUnitType.Px, startingSize);
+                    var textWidth = textView.Paint.MeasureText(textView.Text);
                     if (textWidth > Width)
                     {
-                        // The size is scaled by the ratio of the widths. For example, with Width
-                        // 1000 and a measured width of 1250, the size is multiplied by 0.8.
-                        textView.TextSize *= Width / textWidth;
+                        // The size is scaled by the ratio of the widths and rounded down. For
+                        // example, with Width 1000 and a measured width of 1250, 240 becomes 192.
+                        var fittedSize = (float)Math.Floor(startingSize * Width / textWidth);
+                        textView.SetTextSize(ComplexUnitType.Px, Math.Max(fittedSize, minimumSize));
                     }
                 }
             }
@@ -100,9 +123,19 @@
         private Color SignColor(bool isPositive) =>
             this.GetMaterialColor(isPositive ? Resource.Attribute.materialBid : Resource.Attribute.materialAsk);
 
-        private TextView AddLine(float textSize)
+        private TextView AddLine(float textSize, float minimumTextSize = 0f)
         {
             var textView = new TextView(Context) { TextSize = textSize };
+            if (minimumTextSize > 0f)
+            {
+                // At its smallest size the text may still be too wide, so it is cut to one row.
+                textView.SetSingleLine(true);
+                textView.Ellipsize = TextUtils.TruncateAt.End;
+            }
+
+            // TextSize reads back in pixels, so the smallest size is converted by the same ratio.
+            var startingSize = textView.TextSize;
+            _lines.Add((textView, startingSize, startingSize * minimumTextSize / textSize));
             // Each line fills the view's width, which is what AdjustTextSizes measures against.
             AddView(textView, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
             return textView;
